A role button for a capped alliance role gives the member count against the cap, but never says plainly that the role is full or how many places remain; its second text line is always blank. The screen holding the button cannot read those figures either, nor learn that a role has filled up or freed a place while it is open.

Capped roles should show their open places, or that the limit is reached, on the second line. The count, the cap, whether the role is full, and a notification when that fullness changes should be available to other code. Uncapped roles should look as they do now.

Refresh already works out everything needed to say whether a role has room. It asks the member list for the role's maximum, counts the members whose role id matches, and keeps both in the locals limit and count. Those locals go into the number text on the third line and are then lost. The second line is set to string.Empty on every draw, whatever the figures are.

So the player has to do the subtraction, and the owning screen has nothing to go on. The only thing next to Populate that other code can read about the role is Role itself. A screen that wants to refuse a full role would have to repeat the count and the rule that a limit of 0 means uncapped, and that rule currently lives only inside this drawing code.

I want the button to keep the two figures it has just drawn and derive everything else from them. Two private fields, memberCount and memberLimit, are set in Refresh straight after the locals are computed. MemberCount, MemberLimit and IsFull read from them. Because they are stored in the same pass that draws the labels, a caller never sees a number that disagrees with the button.

The alternative is to have the properties ask the alliance each time they are read. That walks the member list on every access, and it needs an answer for a button that has not been populated, where there is no alliance to ask. With stored figures an unpopulated button simply reports 0, 0 and not full, which is a sensible resting state.

IsFull needs care in two directions. A limit of 0 means no cap, so a plain comparison of count with limit would call every uncapped role full, since any count is at least 0. The property therefore requires memberLimit to be above 0 first. It then uses greater-or-equal rather than equality, because a cap could probably be lowered below the number of people already holding the role, and such a role certainly has no room.

That same over-full case matters for the open places figure. The limit is a uint, so with a cap of 5 and 6 holders an unchecked uint subtraction gives 4294967295 rather than a negative number. I deal with the full case first in GetVacancyText and subtract only afterwards, when the count is known to be below the limit. The result is then always at least 1.

Taking concrete values, a role with a cap of 10 and 3 holders has an empty second line today; afterwards it reads "Open places: 7" in the fallback English. With 10 holders the second line is again empty today, and afterwards it reads "Limit of 10 reached", while IsFull turns true. With a limit of 0 and 3 holders the second line is empty both before and after, and the third line still receives the same numberText.

I choose the wording so that it survives small numbers. "1 places left" would be wrong, and choosing between singular and plural in code helps no other language. "Open places: 1" and "Limit of 1 reached" both read correctly. Each text goes through Lang.Tran with a single named value and a fallback. The two keys are new, so the translation tables probably need entries for them; until then I expect the fallback text to be used, which still has to be checked.

The screen also needs to know when the answer changes. It could subscribe to the member list itself, but then it depends on whether its handler or Refresh runs first, and it may read the button before the button has caught up. A FullChanged event on the button avoids that. Refresh remembers IsFull before storing the new figures, and after the labels and the highlight key are set it raises the event only if the value differs. A listener therefore always finds the button already drawn.

Most member changes do not alter fullness: going from 3 to 4 holders out of 10 redraws the text but raises nothing. Going from 9 to 10 raises it once, and dropping back to 9 raises it once more. Populate can raise it too, when the button moves from a role with room to a full one or the reverse. I keep that instead of suppressing it, because the value really has changed for anyone listening, and a special case would only make the rule harder to state.

Raising it last also keeps things safe if a listener calls Populate in response, since nothing in the outer Refresh is left to overwrite what the inner one drew. OnDestroy still calls Reset, which stops further refreshes from the alliance, so a destroyed button has no reason to raise the event. I leave Populate and Role as they are, so existing callers keep compiling. The one visible difference for them is the second line on capped roles; whether every prefab leaves space for it should be checked in the editor.

A test should pin down the boundaries: limit 0 with any count is not full and leaves the second line blank; one below the cap shows one open place; exactly at the cap and one above it both count as full and show the limit text. It should also check that FullChanged fires once on each crossing, stays silent when only the count moves, and that MemberCount and IsFull already hold the new values inside the handler. The description at the top of the class needs to mention the second line and the readable figures, so that it still tells the whole story.

@@ -1,6 +1,8 @@
 /*
  * Shows one alliance role as a button: the role's plural name, an optional icon, and how many
- * members hold it, measured against a cap when one is set. Populate first unsubscribes from any
+ * members hold it, measured against a cap when one is set. For a capped role the second line tells
+ * how many places are open, or that the limit is reached. The figures can be read from the button,
+ * and FullChanged tells when the role fills up or frees a place. Populate first unsubscribes from any
  * earlier alliance, falls back to the default role when given null, then subscribes Refresh to the
  * member list's Changed event and draws once. OnDestroy unsubscribes so the handler does not
  * outlive the object.
@@ -20,6 +22,10 @@
     
     private AllianceRole role;
     private Alliance alliance;
+
+    // Stored by Refresh, so they always match what the button shows.
+    private int memberCount;
+    private uint memberLimit;
 	
 	public ButtonSymbol Button
 	{
@@ -29,6 +35,27 @@
     public AllianceRole Role
     {
         get { return role; }
+    }
+
+    // Raised when IsFull changes, after the button has drawn the new figures. Populate can raise it
+    // as well, when the new role differs from the previous one in this respect.
+    public event System.Action FullChanged;
+
+    public int MemberCount
+    {
+        get { return memberCount; }
+    }
+
+    // 0 when the role is uncapped.
+    public uint MemberLimit
+    {
+        get { return memberLimit; }
+    }
+
+    // An uncapped role is never full; a role with more holders than its cap is.
+    public bool IsFull
+    {
+        get { return memberLimit > 0 && memberCount >= memberLimit; }
     }
 
     public void Populate(Alliance alliance, AllianceRole role)
@@ -62,6 +89,10 @@
         // skipped.
         int count = alliance.Members.AllMembers.FindAll(a => a != null && a.Role != null && a.Role.id == role.id).Count;
 
+        bool wasFull = IsFull;
+        memberLimit = limit;
+        memberCount = count;
+
         string numberText;
         // A limit of 0 is treated as uncapped, giving "3 Members" instead of "3/0 Members"; with
         // limit 10 and 3 holders the text is "3/10 Members".
@@ -86,13 +117,19 @@
         
         var label = GetComponent<LabelSymbol>();
         label.SetText(AllianceUtils.GetLocalisedRolePlural(role), 0);
-        label.SetText2(string.Empty);
+        label.SetText2(GetVacancyText());
         label.SetText3(numberText);
 
         var button = GetComponent<WolfButton>();
         if (button != null)
         {
             button.SetHighlightKey(role.id);
+        }
+
+        // Raised last, so a listener finds the button up to date and may even repopulate it.
+        if (wasFull != IsFull && FullChanged != null)
+        {
+            FullChanged();
         }
     }
     
@@ -104,6 +141,25 @@
         }
     }
     
+    // Text for the second line: blank for an uncapped role, which never runs out of places.
+    private string GetVacancyText()
+    {
+        if (memberLimit == 0)
+        {
+            return string.Empty;
+        }
+
+        if (IsFull)
+        {
+            return Lang.Tran("alliance-role-limit-reached", "cap", memberLimit.ToString(), "Limit of [cap] reached");
+        }
+
+        // The role is not full here, so the count is below the limit and the unsigned subtraction
+        // cannot wrap around.
+        uint openPlaces = memberLimit - (uint)memberCount;
+        return Lang.Tran("alliance-role-open-places", "count", openPlaces.ToString(), "Open places: [count]");
+    }
+    
     private void OnDestroy()
     {
         Reset();
